Leaving the Clearing state for Assembled, UnAssembled or Error involves no work on the component, yet whether it is simply accepted depends on the type of context passed. These default moves should complete the same way for any context, so that a component can always leave Clearing.

TransitionTo enters its default handling only when context is an ITmComponent and InDefault is set. Inside, the three default targets Assembled, UnAssembled and Error simply return, because nothing has to be called on the component. The type test therefore guards an object that is never used there. With any other context, or with null, the method skips the block and hands a move with no work in it to base.TransitionTo, whose handling probably does care what the context is.

Take a move to ErrorState with context null while InDefault is true. Today the condition is false, since null is never an ITmComponent, and the call reaches base.TransitionTo with a null context. With only InDefault tested, the same call finds the registered target and returns. A move to ErrorState with a real ITmComponent returns both before and after. The type test makes sense for states that run a method on the way out, as Setup does with "Cleanup" on an ITmComponent, but Clearing has no such step. I keep the InDefault condition, because once it is false the default handling is not meant to apply, and base.TransitionTo has to decide.

With the type test gone, the call at the end of the block and the one at the end of the method do the same thing with the same arguments, so I let the block fall through to a single call. A target that is not registered still reaches base.TransitionTo, which is where the present comment says the exception comes from. The closing comment has to cover both ways of getting there, and the documentation should say that the context plays no part in the default moves.

One side effect is that toState is now read for every context while InDefault is set, so a null toState fails here instead of in the base class when the context is not a component. That is already what happens with a component. Tests should pin the three default targets with a null context, a plain object and a component, plus an unregistered target that still throws, and a call with InDefault false that still goes to the base class.

@@ -65,10 +65,16 @@
 		/// Overridden to transition from the Clearing State.
 		/// </summary>
 		/// <param name="toState">The State to transition to</param>
-		/// <param name="context">The context (test module component object)</param>
+		/// <param name="context">The context (test module component object). It is not used by
+		/// the default transitions.</param>
+		/// <remarks>
+		/// The default transitions to Assembled, UnAssembled and Error need no work on the
+		/// component, so while InDefault is set they complete for any context.
+		/// </remarks>
 		public override void TransitionTo(State toState, object context)
 		{
-			if ((context is ITmComponent)  && (this.InDefault))
+			// Nothing is called on the context here, so its type does not matter.
+			if (this.InDefault)
 			{
 				if (m_transitionToStates.ContainsKey(toState.Value))
 				{
@@ -84,14 +90,10 @@
 							return;
 					}
 				}
-
-				// Handle the default transition fail cases - calls base.TransitionTo, which will throw
-				// an exception.
-				base.TransitionTo(toState, context);
-				return;
 			}
 
-			// Default if TransitionTo not handled above.
+			// Not a default transition, or InDefault is not set - calls base.TransitionTo, which
+			// will throw an exception if the transition is not allowed.
 			base.TransitionTo(toState, context);
 		}
 	}
